The level can be driven from typed commands, but nothing it does can be seen. There is no way to read the timer, the end-screen title and time, the level number or best-time fields, or where the car is. There is also no way to advance a single frame, for example to let the Start methods run right after a load. A session can press keys and wait, but it cannot check the result. I want commands that print what a named object shows and that step the loop frame by frame, with the usage text listing them.

Main reads one line at a time and splits it on spaces. Any line that does not come out as exactly two words is turned into a single empty word, so it falls through to the usage text. Three commands are understood. "wait SECONDS" calls Engine.Play, "key NAME" calls Engine.Press, and "send METHOD" calls SendMessage on GameManager when it exists. Everything else prints the one-line usage text. Every one of these drives the level and none of them reports anything back. That is the gap. The scene Build lays out is full of objects meant to be found by name, and the comments say as much. The Text fields sit on objects named after the LevelUI fields, the clock is an object called Timer with a Text, the end screen has EndTitle and EndTime, and the car and checkpoint are named objects with positions. Someone playing from the console still has no way to ask what any of them currently hold.

I want a "show NAME" command. It looks the object up with GameObject.Find, the same lookup Main already uses for GameManager. If the object has a Text component, it prints the text in quotes. Otherwise it prints the object's position. That covers both kinds of state the layout sets up: the UI strings LevelUI and timer write, and the transforms of Car and CheckPoint. I considered one command per thing of interest, such as a timer command and a car command. I rejected it because the layout comments already commit to lookup by name, and tying the console to a few fixed objects would need changing every time the layout gains one. One generic lookup follows the names Build gives, and it keeps working after a reload that replaces the objects.

The second need is finer control of time. Load calls Engine.Frame once, and its own comment says the new behaviours only get their Start on the next frame. The only way to move time forward now is "wait SECONDS". That does not say how many frames run, so it is not possible to look at the scene exactly between Start and the first real update. A "step FRAMES" command that calls Engine.Frame that many times fixes this. Engine.Frame is already called from this file in the same way, so nothing new is needed from the engine. Step and show belong together: one moves the loop by a known amount, and the other reads what changed.

For parsing, step uses int.TryParse with NumberStyles.None and the invariant culture, and it also requires frames > 0. With NumberStyles.None, "step -1" and "step +3" are rejected, and so is anything with a decimal point. "step 0" fails the positive check. All of these reach the usage text, just as a bad "wait" argument does today. Show takes words[1] as it is. The words.Length != 2 swap already guarantees the index exists, and "show" on its own becomes the empty word and gets the usage text. Names containing spaces cannot be typed, but none of the names Build creates contain one.

In Show, a missing object prints a short "no object named" line instead of the usage text. The command itself was well formed; only the name did not match, and the usage text would hide that. The position branch formats each coordinate with "0.###" and the invariant culture. That matches the way wait already parses with a dot as the decimal point, so what show prints could be typed back in whatever the locale. A Text whose string is null just prints empty quotes, because string concatenation treats null as empty.

One edge case needs care. In Unity, GameObject.Find only returns active objects. The end screen lives under UI0, which is probably hidden until the level ends, so "show EndTitle" during play would probably report that no object has that name. I think that is right and not a defect: the player cannot see that text either. But a test of the end screen should show it only after the finish condition has fired, and whether the engine here also skips inactive objects still has to be checked.

Here are examples with values. Right after startup, "show CheckPoint" today is not a known command, so it prints the usage text. Under the new lines it prints "CheckPoint: 0 0 500", because Build sets that position and CheckPoint has no Text. "show Car" should print "Car: 0 0 10", since that is the position Build gives the car before anything moves it. It will probably stay there through GameAssets.Start, which according to the comment only records it. "step 1" today prints the usage text. Under the new lines it runs exactly one Engine.Frame, which is the frame the Load comment says gives the new behaviours their Start.

The usage text has to change, because it is the only help the console has. The single line "commands: wait SECONDS | key P | key U | send METHOD (to GameManager, in the level)" becomes a "commands:" header followed by one line per command. With five commands a single line becomes hard to read. This is an output change someone at the console will notice. Nothing shows it being parsed by anything, and the test code only calls LevelScene.Load, which I leave alone.

The existing branches keep their order and their conditions. Wait is tested first, then key, then send, and the new step and show branches go after send, ahead of the usage else. No line that works today is read differently. A typo such as "shwo Car" still reaches the usage text, as it does now.

The Show method and its small Format helper are private statics on Program, so no name other files rely on changes. LevelScene.Load keeps its signature and its behaviour. The KeyCode and float locals stay, and one int local, frames, joins them at the top of the loop body.

Several comments have to follow the change. The file header says Main "plays it from typed commands", and now it also reports what named objects show. LevelScene's summary warns that renaming an object breaks Main's GameObject.Find, and the names typed after show now depend on those names too. The note about the Text fields each sitting on their own object should say they can now be read back through show. The Timer gets a one-line comment for the same reason. Main's summary lists what a command can do, so it gains "prints what a named object shows".

A test for this should load the level, then check three things. "show CheckPoint" prints the position with a dot decimal point. "show Nowhere" prints the not-found line and not the usage text. "step 0" and "step x" still print usage. A second case could step one frame and then show LevelNumberField, to check that LevelUI's Start has filled it in. What exact string it writes is up to LevelUI, so the test should read that value instead of guessing it.

I am deliberately not adding anything else: no scripting from files, no reload command, and no change to how send finds GameManager. The task is only about letting a session observe the level and move it forward in whole frames, and the changes stay within that.

@@ -1,5 +1,5 @@
 // The start: does the host's part outside Unity. LevelScene lays out the scene "Level" as the Unity
-// scene does; Main loads it and plays it from typed commands.
+// scene does; Main loads it, plays it from typed commands and reports what named objects show.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Objects made here are later found by name (GameManager, Car, Timer and the Text fields), so
-    /// renaming one breaks lookups such as Main's GameObject.Find.
+    /// renaming one breaks lookups such as Main's GameObject.Find and the names typed after show.
     /// </summary>
     static void Build()
     {
@@ -54,7 +54,7 @@
         levelUI.checkPointPostion.position = new Vector3(0, 0, 500);
         // Each name must match a non-public instance field of LevelUI, or GetField returns null
         // and SetValue throws. Each Text sits on its own object named after the field, so it can
-        // be found by name.
+        // be found by name and read back with "show FIELD".
         foreach (string field in new[] { "LevelNumberField", "LevelBestTime", "LevelDifficltyMode" })
         {
             typeof(LevelUI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -80,6 +80,7 @@
         }
 
         new GameObject("SceneLoader").AddComponent<bl_SceneLoader>();
+        // "show Timer" prints the clock's Text.
         GameObject clock = new GameObject("Timer");
         clock.AddComponent<Text>();
         clock.AddComponent<timer>();
@@ -89,8 +90,9 @@
 public static class Program
 {
     /// <summary>
-    /// Runs one command per input line until input ends. Each command advances the frame loop or
-    /// sends a message, and a scene load it requests happens inside that frame loop.
+    /// Runs one command per input line until input ends. Each command advances the frame loop,
+    /// sends a message or prints what a named object shows, and a scene load it requests happens
+    /// inside that frame loop.
     /// </summary>
     public static void Main()
     {
@@ -100,6 +102,7 @@
         {
             string[] words = line.Trim().Split(' ');
             float seconds;
+            int frames;
             KeyCode key;
             // Looked up for every line because a reload replaces GameManager, and a scene with no
             // registered layout leaves it null.
@@ -115,8 +118,51 @@
                 Engine.Press(key);
             else if (words[0] == "send" && manager != null)
                 manager.SendMessage(words[1]);
+            // Only a positive whole count without a sign runs; anything else gets the usage text.
+            else if (words[0] == "step" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+                for (int i = 0; i < frames; i++) Engine.Frame();
+            else if (words[0] == "show")
+                Show(words[1]);
             else
-                Console.WriteLine("commands: wait SECONDS | key P | key U | send METHOD (to GameManager, in the level)");
+            {
+                Console.WriteLine("commands:");
+                Console.WriteLine("  wait SECONDS   play the level for that many seconds");
+                Console.WriteLine("  step FRAMES    run that many single frames");
+                Console.WriteLine("  key P | key U  press a key");
+                Console.WriteLine("  send METHOD    send to GameManager, in the level");
+                Console.WriteLine("  show NAME      print the Text or the position of the named object");
+            }
         }
     }
+
+    /// <summary>
+    /// Prints what the object called name shows: the string of its Text when it has one, else its
+    /// position. The lookup is GameObject.Find, so only active objects are found and a hidden
+    /// screen reports no object until it is shown.
+    /// </summary>
+    static void Show(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        Text text = target.GetComponent<Text>();
+        if (text != null)
+        {
+            Console.WriteLine(name + ": \"" + text.text + "\"");
+            return;
+        }
+        Vector3 position = target.transform.position;
+        Console.WriteLine(name + ": " + Format(position.x) + " " + Format(position.y) + " " + Format(position.z));
+    }
+
+    /// <summary>
+    /// Writes a coordinate with a dot as the decimal point, as wait reads it, whatever the locale.
+    /// </summary>
+    static string Format(float value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
